The holiday insertion dialog builds its render tree by hand, and the same markup is written out more than once. Each select sits in an identical row/column pair of divs, and both buttons repeat the same color, click and label wiring with only a few values changed. Every copy also needs its own hand-numbered sequence slots, so adding a field or a button means renumbering a long run of literals. The markup should be described once per pattern, so that new rows or buttons are cheap to add. The rendered dialog and its behaviour must not change.

ErstelleDialogInhalt writes the whole dialog body as a flat run of builder calls with literal sequence numbers from 0 to 48. Two kinds of repetition stand out. Both selects are wrapped the same way: a div with class "row", an inner div with class "col", the component, and two CloseElement calls. The two MudButton blocks share one shape: open the component, set Color, optionally set Variant, wire OnClick through EventCallback.Factory.Create<MouseEventArgs>, pass a ChildContent fragment holding a localized label, and close. The only differences are the color, whether a variant is set, the label and the handler.

The duplication hurts more than usual because of the sequence numbers. The doc comment on ErstelleDialogInhalt already warns that they must stay stable and increasing. Inserting another row between the calendar and the year today means renumbering every literal after it. If the row wrapper and the button each have their own numbering, a caller only needs one outer number per use.

Blazor has a tool for this. RenderTreeBuilder.OpenRegion and CloseRegion start a fresh sequence space, so a helper can number its frames from 0 no matter where it is called. AddContent with a RenderFragment does the same for the inner content. Both are in the rendering namespace the file already imports. I plan two private helpers. ErstelleZeile takes the builder, an outer sequence number and a RenderFragment for the column content, and emits the row/col divs inside a region. ErstelleSchaltfläche takes the builder, a sequence number, a Color, a nullable Variant, the label text and an Action, and emits the MudButton inside a region.

I also considered a generic helper for the two selects, since both are SelectEinfach<T> with Überschrift, AnzeigeVariante, AuswahlWerte, ÜbersetzeFunktion, KeineText, Wert and WertChanged. But their parameter sets really differ. The calendar select passes KeineIstErlaubt false and Erforderlich true. The year select passes Class "" and does not set those two. A shared helper would need several optional arguments and conditional frames, which hides more than it saves. So the select parameters stay written out, each inside the lambda handed to ErstelleZeile. Inside that lambda they are numbered from 0 on their own.

The Variant argument has to be nullable. The cancel button currently passes no Variant at all, so MudButton uses its own default. Passing any concrete value would be a visible change if that default ever differs. The helper therefore adds the Variant frame only when a value is given, at a fixed sequence slot 2. A conditional frame at a constant sequence number is the normal Blazor pattern and diffs correctly. Color keeps slot 1, OnClick slot 3 and ChildContent slot 4.

Concretely, the cancel button today produces a MudButton with Color.Dark, no Variant, OnClick bound to Abbrechen and the label Strings["Abbrechen"]. With the helper it is called with Color.Dark, null, Strings["Abbrechen"] and Abbrechen, and yields the same four-parameter-minus-one component. The apply button today has Color.Success, Variant.Filled, OnClick bound to FügeFeiertageEin and Strings["Übernehmen"]. After the change it gets exactly those values through the helper. Both handlers are public void methods with no arguments, so they bind as Action. EventCallback.Factory.Create<MouseEventArgs>(this, Action) is an existing overload, which keeps the receiver as this component so re-rendering after a click works as before.

Outer sequence numbers stay where they are: 7 for the calendar row, 21 for the year row, 40 and 44 for the buttons. They remain increasing next to the untouched 0–6 and 34–39. The inner frames of the rows and buttons now live in their own regions. The old literals 8–20, 22–33, 41–43 and 45–48 are therefore no longer used. The gaps are harmless because only the relative order within a sequence space matters.

The WertChanged callbacks inside the select lambdas still write straight into Modell. They are still created against this component, so the model-update-then-rerender behaviour stays the same. The ÜbersetzeFunktion delegates are still built from the current Modell on every render, because the lambda runs during each render. The explanatory comment about that remains accurate. The comment about the required calendar select also stays with its lines.

Two comments need attention. The doc comment on ErstelleDialogInhalt says the button label fragments number from 0 on their own. That is now true more broadly: row content, row wrappers and buttons all number inside their own regions, so I reword it. The comment above the trailing CloseElement calls mentions closing the button column, its row and the outer column. It still describes those three calls correctly and can stay.

There is no business logic to test here, so a bUnit-style render test is the natural check. It should render the dialog with a model and confirm two selects, each inside a div.row > div.col. It should confirm two MudButtons, with the first carrying Color.Dark and the default variant and the second Color.Success and Variant.Filled. Clicking them should still call Abbrechen and FügeFeiertageEin. Comparing rendered markup before and after the change should show identical HTML.

@@ -50,7 +50,8 @@
 
         /// <summary>
         /// The literal sequence numbers must stay stable and increasing for Blazor's render diff.
-        /// The button label fragments number from 0 on their own.
+        /// Rows, row contents, buttons and button label fragments each open their own region and
+        /// number from 0 on their own.
         /// </summary>
         private void ErstelleDialogInhalt(RenderTreeBuilder builder)
         {
@@ -65,46 +66,40 @@
             builder.AddAttribute(6, "style", "min-width:250px;max-width: 270px;");
 
             // Feiertagskalender
-            builder.OpenElement(7, "div");
-            builder.AddAttribute(8, "class", "row");
-            builder.OpenElement(9, "div");
-            builder.AddAttribute(10, "class", "col");
-            builder.OpenComponent<SelectEinfach<TFeiertagsKalender>>(11);
-            // The calendar select offers no empty choice and is marked as required, so a calendar
-            // is expected before applying.
-            builder.AddComponentParameter(12, "KeineIstErlaubt", false);
-            builder.AddComponentParameter(13, "KeineText", Strings["Bitte wählen"]);
-            builder.AddComponentParameter(14, "AuswahlWerte", Modell.FeiertagsKalender);
-            builder.AddComponentParameter(15, "AnzeigeVariante", Variant.Outlined);
-            builder.AddComponentParameter(16, "Überschrift", Strings["Feiertagskalender"]);
-            // A delegate bound to the current Modell instance is created on each render, so the
-            // select always translates items through the model it was rendered with.
-            builder.AddComponentParameter(17, "ÜbersetzeFunktion", new Func<TFeiertagsKalender, string>(Modell.ÜbersetzeFeiertagskalender));
-            builder.AddComponentParameter(18, "Erforderlich", true);
-            builder.AddComponentParameter(19, "Wert", Modell.AusgewählterFeiertagsKalender);
-            builder.AddComponentParameter(20, "WertChanged", EventCallback.Factory.Create<TFeiertagsKalender>(this, wert => { Modell.AusgewählterFeiertagsKalender = wert; }));
-            builder.CloseComponent();
-            builder.CloseElement();
-            builder.CloseElement();
+            ErstelleZeile(builder, 7, zeile =>
+            {
+                zeile.OpenComponent<SelectEinfach<TFeiertagsKalender>>(0);
+                // The calendar select offers no empty choice and is marked as required, so a calendar
+                // is expected before applying.
+                zeile.AddComponentParameter(1, "KeineIstErlaubt", false);
+                zeile.AddComponentParameter(2, "KeineText", Strings["Bitte wählen"]);
+                zeile.AddComponentParameter(3, "AuswahlWerte", Modell.FeiertagsKalender);
+                zeile.AddComponentParameter(4, "AnzeigeVariante", Variant.Outlined);
+                zeile.AddComponentParameter(5, "Überschrift", Strings["Feiertagskalender"]);
+                // A delegate bound to the current Modell instance is created on each render, so the
+                // select always translates items through the model it was rendered with.
+                zeile.AddComponentParameter(6, "ÜbersetzeFunktion", new Func<TFeiertagsKalender, string>(Modell.ÜbersetzeFeiertagskalender));
+                zeile.AddComponentParameter(7, "Erforderlich", true);
+                zeile.AddComponentParameter(8, "Wert", Modell.AusgewählterFeiertagsKalender);
+                zeile.AddComponentParameter(9, "WertChanged", EventCallback.Factory.Create<TFeiertagsKalender>(this, wert => { Modell.AusgewählterFeiertagsKalender = wert; }));
+                zeile.CloseComponent();
+            });
 
             // Jahr
-            builder.OpenElement(21, "div");
-            builder.AddAttribute(22, "class", "row");
-            builder.OpenElement(23, "div");
-            builder.AddAttribute(24, "class", "col");
-            // The values are nullable ints, so the year selection itself can be null.
-            builder.OpenComponent<SelectEinfach<int?>>(25);
-            builder.AddComponentParameter(26, "Überschrift", Strings["Jahr"]);
-            builder.AddComponentParameter(27, "AnzeigeVariante", Variant.Outlined);
-            builder.AddComponentParameter(28, "AuswahlWerte", Modell.Jahre);
-            builder.AddComponentParameter(29, "ÜbersetzeFunktion", new Func<int?, string>(Modell.ÜbersetzeJahre));
-            builder.AddComponentParameter(30, "KeineText", Strings["<Keine>"]);
-            builder.AddComponentParameter(31, "Class", "");
-            builder.AddComponentParameter(32, "Wert", Modell.AusgewähltesJahr);
-            builder.AddComponentParameter(33, "WertChanged", EventCallback.Factory.Create<int?>(this, wert => { Modell.AusgewähltesJahr = wert; }));
-            builder.CloseComponent();
-            builder.CloseElement();
-            builder.CloseElement();
+            ErstelleZeile(builder, 21, zeile =>
+            {
+                // The values are nullable ints, so the year selection itself can be null.
+                zeile.OpenComponent<SelectEinfach<int?>>(0);
+                zeile.AddComponentParameter(1, "Überschrift", Strings["Jahr"]);
+                zeile.AddComponentParameter(2, "AnzeigeVariante", Variant.Outlined);
+                zeile.AddComponentParameter(3, "AuswahlWerte", Modell.Jahre);
+                zeile.AddComponentParameter(4, "ÜbersetzeFunktion", new Func<int?, string>(Modell.ÜbersetzeJahre));
+                zeile.AddComponentParameter(5, "KeineText", Strings["<Keine>"]);
+                zeile.AddComponentParameter(6, "Class", "");
+                zeile.AddComponentParameter(7, "Wert", Modell.AusgewähltesJahr);
+                zeile.AddComponentParameter(8, "WertChanged", EventCallback.Factory.Create<int?>(this, wert => { Modell.AusgewähltesJahr = wert; }));
+                zeile.CloseComponent();
+            });
 
             // Schaltflächen
             builder.OpenElement(34, "div");
@@ -114,18 +109,8 @@
             builder.OpenElement(38, "div");
             builder.AddAttribute(39, "class", "col d-flex justify-content-end pt-2 gap-2");
 
-            builder.OpenComponent<MudButton>(40);
-            builder.AddComponentParameter(41, "Color", Color.Dark);
-            builder.AddComponentParameter(42, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, Abbrechen));
-            builder.AddComponentParameter(43, "ChildContent", (RenderFragment)(inhalt => inhalt.AddContent(0, Strings["Abbrechen"])));
-            builder.CloseComponent();
-
-            builder.OpenComponent<MudButton>(44);
-            builder.AddComponentParameter(45, "Color", Color.Success);
-            builder.AddComponentParameter(46, "Variant", Variant.Filled);
-            builder.AddComponentParameter(47, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, FügeFeiertageEin));
-            builder.AddComponentParameter(48, "ChildContent", (RenderFragment)(inhalt => inhalt.AddContent(0, Strings["Übernehmen"])));
-            builder.CloseComponent();
+            ErstelleSchaltfläche(builder, 40, Color.Dark, null, Strings["Abbrechen"], Abbrechen);
+            ErstelleSchaltfläche(builder, 44, Color.Success, Variant.Filled, Strings["Übernehmen"], FügeFeiertageEin);
 
             // These close the button column, its row and the outer column.
             builder.CloseElement();
@@ -135,6 +120,41 @@
             // These close the tsz-dialog-form div and the form container div.
             builder.CloseElement();
             builder.CloseElement();
+        }
+
+        /// <summary>
+        /// Wraps the given content in a "row" div holding a "col" div, inside its own region.
+        /// </summary>
+        private static void ErstelleZeile(RenderTreeBuilder builder, int sequenz, RenderFragment inhalt)
+        {
+            builder.OpenRegion(sequenz);
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "row");
+            builder.OpenElement(2, "div");
+            builder.AddAttribute(3, "class", "col");
+            builder.AddContent(4, inhalt);
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.CloseRegion();
+        }
+
+        /// <summary>
+        /// Renders a MudButton inside its own region. Variant is only passed when given, so a null
+        /// value leaves the button's own default in place.
+        /// </summary>
+        private void ErstelleSchaltfläche(RenderTreeBuilder builder, int sequenz, Color farbe, Variant? variante, string text, Action aktion)
+        {
+            builder.OpenRegion(sequenz);
+            builder.OpenComponent<MudButton>(0);
+            builder.AddComponentParameter(1, "Color", farbe);
+            if (variante.HasValue)
+            {
+                builder.AddComponentParameter(2, "Variant", variante.Value);
+            }
+            builder.AddComponentParameter(3, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, aktion));
+            builder.AddComponentParameter(4, "ChildContent", (RenderFragment)(inhalt => inhalt.AddContent(0, text)));
+            builder.CloseComponent();
+            builder.CloseRegion();
         }
 
         private void FeiertagModellGeändert()
